The streaming price book remembers only the latest mid rate, so each new quote wipes out what came before. A screen or check that wants to know which way the rate just moved, or how far it has ranged, has to keep its own history beside the book. The book itself should report the highest and lowest mid rate and the most recent move. These should have no value until there is something to report, ignore zero or negative rates, survive a repeated quote, and start over when the size changes. Existing size and mid rate readings must stay as they are.

The MidRate setter does one thing today: it assigns the incoming value to midRate. The getter hands that same field back. For a book fed by a stream of quotes, this means that each assignment destroys the only record of the quote before it. The file's opening comment says as much, describing a book that stores only a size and a mid rate of its own.

A concrete run shows the gap. Suppose ForSize is set to 1000000 and MidRate is then set to 1.1000, 1.1005 and 1.0998. Under the present lines the book can say 1.0998 and nothing more. Whether that was a rise or a fall, and that the rate touched 1.1005 on the way, is gone. Anyone who needs it must watch every assignment from outside.

The setter is the natural place to gather this, because every quote that the book holds passes through it. Doing it in the getter would only see the quotes that someone happened to read, and a separate tracker object would have to be kept in step with the book by each consumer. I therefore keep the plain assignment first and follow it with one call that updates the tracking.

I want three readings: HighMidRate, LowMidRate and MidRateMove. With the same three quotes, the first sets both high and low to 1.1000 and leaves the move empty, since one quote is not a movement. The second raises the high to 1.1005 and gives a move of 0.0005. The third lowers the low to 1.0998 and gives a move of -0.0007, while MidRate reads 1.0998 exactly as before.

The absence of a value matters here. A move of 0 would be ambiguous between a rate that has not moved and a book that has not heard two quotes yet, and a low of 0 would look like a real and alarming price. Nullable decimals state the difference plainly, so all three readings are null until they mean something. I write the type as System.Nullable so that no using directive is needed.

Zero needs a decision. The midRate field starts at 0, so 0 is what the book shows before any quote, and a feed may well assign it again to blank the price. If I let it through, a single zero would pin the low at 0 until the size changed. A negative mid makes no sense for a currency pair either. So the tracking skips anything at or below zero, while MidRate still stores and returns it unchanged. If 1.1000 is followed by 0 and then by 1.1005, the move is 0.0005, measured from the last usable rate across the gap.

A repeated quote is the other ordinary case. Streams often resend the same rate, and if each resend counted as a move, the reading would drop to 0 almost at once and the direction would be lost. I only recalculate the move when the new rate differs from the last tracked one. After 1.1000, 1.1005 and 1.1005 again, the move is still 0.0005, which makes it the last real change and not the difference between the last two assignments. The comment on the property has to say that.

Then there is the size. A mid rate is quoted for a given size, and a stream for a much larger amount can sit at a different level. Carrying the high and low across a size change would mix two series and could report a move that the market never made. The ForSize setter therefore clears the tracking when the value differs from the current size. Assigning the same size again must not clear anything, because a feed may well write the size with every quote.

That choice has a consequence I accept. After a size change MidRate still returns the old mid until the next quote arrives, as it does now, but the high, low and move are null in that interval. It also means that a feed which writes a new mid before the new size has that one quote dropped from the tracking. The order used by the code that fills the book still has to be checked; setting the size first gives the cleaner result.

I considered exposing the reset as a public method so that a consumer could restart the range at, say, the start of a trading day. Nothing in the book itself calls for that, and once it is public, one consumer could clear the range under another. Keeping it private leaves the size as the only trigger, and it can be opened up later without breaking anyone. I also leave out formatted text for the new readings, since how many decimals a pair shows is not something that this book decides in these setters.

Compatibility is simple. The constructor keeps its two string arguments, so the data source holder that builds the book from a reference id and a pair, and the subscription helper that builds it from two empty strings, both carry on as they do. The new readings are read-only and live on this class, so code that holds the book as a MarketDataBook needs a cast to reach them. Adding them to the base would oblige other books to answer for them too, which is more than this need justifies. I take no lock, because the existing setters take none, and readers on another thread are probably handled elsewhere if they exist. The opening comment about storing only a size and a mid rate would become false, so it has to be reworded.

Tests should pin the fresh book with three nulls, the single quote with equal high and low and no move, and the 1.1000, 1.1005, 1.0998 run with its exact decimals. They should also cover the repeated quote, a zero between two good rates, a negative rate, the same size assigned twice with the range kept, and a different size with the range cleared. In each of these cases MidRate and ForSize should return precisely what was last assigned, since that is the behaviour that callers already depend on.

@@ -1,6 +1,7 @@
 /*
- * Provides a market data book for a streaming currency-pair subscription that stores only a size
- * and a mid rate of its own. It passes the subscription id and pair name to the MarketDataBook
+ * Provides a market data book for a streaming currency-pair subscription that stores a size and a
+ * mid rate of its own, and tracks the high, low and last move of the mid rate while the size stays
+ * the same. It passes the subscription id and pair name to the MarketDataBook
  * base. Every forward and sales-dealer member is overridden to report a fixed empty value and to
  * discard writes, so callers can treat this book and the forward-capable book the same way without
  * branching.
@@ -12,6 +13,13 @@
         decimal size;
         decimal midRate;
 
+        // Mid rate tracking for the current size. These are null until a positive mid rate
+        // arrives, and midRateMove stays null until a second, different one does.
+        System.Nullable<decimal> lastMidRate;
+        System.Nullable<decimal> highMidRate;
+        System.Nullable<decimal> lowMidRate;
+        System.Nullable<decimal> midRateMove;
+
         public ESPMarkeDataBook(string SubscId, string CcyPairName)
             : base(SubscId, CcyPairName)
         {
@@ -21,6 +29,10 @@
             this.displayPriceSpread = "--";
         }
 
+        /// <summary>
+        /// Size the mid rate is quoted for. Assigning a different size restarts the tracking of
+        /// the mid rate; assigning the same size again leaves it alone.
+        /// </summary>
         public override decimal ForSize
         {
             get
@@ -29,10 +41,19 @@
             }
             set
             {
+                // Mid rates quoted for another size are not comparable with the ones to come.
+                if (value != size)
+                {
+                    ResetMidRateTracking();
+                }
                 size = value;
             }
         }
 
+        /// <summary>
+        /// Latest mid rate, returned exactly as assigned. Positive values also update the high,
+        /// low and last move below.
+        /// </summary>
         public override decimal MidRate
         {
             get
@@ -42,8 +63,69 @@
             set
             {
                 midRate = value;
-            }
-        }
+                TrackMidRate(value);
+            }
+        }
+
+        #region Mid rate tracking
+
+        /// <summary>
+        /// Highest mid rate seen for the current size, or null before the first one.
+        /// </summary>
+        public System.Nullable<decimal> HighMidRate
+        {
+            get { return highMidRate; }
+        }
+
+        /// <summary>
+        /// Lowest mid rate seen for the current size, or null before the first one.
+        /// </summary>
+        public System.Nullable<decimal> LowMidRate
+        {
+            get { return lowMidRate; }
+        }
+
+        /// <summary>
+        /// Signed size of the last real change in the mid rate, or null before there is one. A
+        /// repeated quote does not alter it.
+        /// </summary>
+        public System.Nullable<decimal> MidRateMove
+        {
+            get { return midRateMove; }
+        }
+
+        void TrackMidRate(decimal rate)
+        {
+            // Zero is what the book holds before any quote, so it is not taken as a rate.
+            if (rate <= 0)
+            {
+                return;
+            }
+
+            if (lastMidRate.HasValue && rate != lastMidRate.Value)
+            {
+                midRateMove = rate - lastMidRate.Value;
+            }
+            if (!highMidRate.HasValue || rate > highMidRate.Value)
+            {
+                highMidRate = rate;
+            }
+            if (!lowMidRate.HasValue || rate < lowMidRate.Value)
+            {
+                lowMidRate = rate;
+            }
+            lastMidRate = rate;
+        }
+
+        void ResetMidRateTracking()
+        {
+            lastMidRate = null;
+            highMidRate = null;
+            lowMidRate = null;
+            midRateMove = null;
+        }
+
+        #endregion
 
         #region Forward (Not allowed)
 
